The static-member adjustment tracks class and function bodies by counting every brace on a line, including braces inside string and character literals such as "{" or '}'. A single such literal throws the nesting off. Class-level statics then stay without `inline` and fail to compile, or statics inside function bodies wrongly get `inline`. Only real code braces should count.

Adjust keeps a stack with one entry per open brace. Each entry records whether that brace opened a class or struct body. A static field with an initializer gets `inline` only when the top of that stack is true. The stack is kept by a plain foreach over every character of the trimmed, comment-stripped line: each '{' pushes and each '}' pops. Nothing in that loop tells a brace in code from a brace inside a string or character literal. Converted Java that builds JSON, formats text or scans for delimiters often contains "{", "}" or '{', so the stack loses sync with the real structure.

Here is a concrete case. A class body opens with "class Foo {" and pushes true. A method "void f() {" pushes false. Inside it, the line text = "{"; pushes a third entry, false. The method's closing "}" pops only that spurious entry, so the stack is [true, false] when the next class-level line "static int count = 0;" arrives. Peek is false, so the member stays as it is and the C++ compiler rejects a non-const static member initialized in the class body. The opposite literal '}' inside a method pops the method's own entry early. The class entry is then on top, and a function-local "static int calls = 0;" becomes "static inline int calls = 0;", which is not valid on a local. When only code braces count, the first example leaves the stack at [true] after the method, and the member becomes "static inline int count = 0;".

The file already avoids literals elsewhere. IsStaticFieldWithInitializer looks for '=' and '(' with StringHelper.IndexOfCode rather than IndexOf, probably because that helper skips string and character literals. I want the brace scan to use that same helper. I do not want to add a hand-written quote-tracking state machine here, which would duplicate StringHelper's escape handling and could disagree with it. I need the braces in order of position, because "} else {" and "{ }" must pop and push in sequence. A small private helper finds both the next '{' and the next '}' at or after a start index and returns the nearer one. The loop then walks from brace to brace and pushes or pops depending on which character sits at the returned index. The existing guard against popping an empty stack stays.

There are a few edge cases. The search always resumes just after a brace that was itself code, so it never starts inside a literal. When that brace is the last character, the start index equals the line length, and the helper returns -1 without calling IndexOfCode, because I cannot be sure how it treats an out-of-range start. The header choice, which uses previousCode when the line starts with '{', is unaffected. IsTypeHeader is unchanged, so its other caller sees the same result. A test should cover a class whose method contains "{" before a static member (expect `inline`), a method containing '}' followed by a function-local static (expect no `inline`), and a plain class with no literals (the result stays as before).

@@ -38,16 +38,18 @@
                 changed = true;
             }
             string header = code.StartsWith('{') ? previousCode : code;
-            foreach (char c in code)
+            int braceIndex = IndexOfBrace(code, 0);
+            while (braceIndex > -1)
             {
-                if (c == '{')
+                if (code[braceIndex] == '{')
                 {
                     blocks.Push(IsTypeHeader(header));
                 }
-                else if (c == '}' && blocks.Count > 0)
+                else if (blocks.Count > 0)
                 {
                     blocks.Pop();
                 }
+                braceIndex = IndexOfBrace(code, braceIndex + 1);
             }
             previousCode = code;
         }
@@ -70,6 +72,29 @@
         return (text.StartsWith("class ", StringComparison.Ordinal) || text.StartsWith("struct ", StringComparison.Ordinal)) && text.IndexOf('(') == -1;
     }
 
+    /// <summary>
+    /// The index of the next opening or closing brace at or after startIndex that is code rather than
+    /// part of a string or character literal, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfBrace(string code, int startIndex)
+    {
+        if (startIndex >= code.Length)
+        {
+            return -1;
+        }
+        int openIndex = StringHelper.IndexOfCode(code, '{', startIndex);
+        int closeIndex = StringHelper.IndexOfCode(code, '}', startIndex);
+        if (openIndex == -1)
+        {
+            return closeIndex;
+        }
+        if (closeIndex == -1)
+        {
+            return openIndex;
+        }
+        return Math.Min(openIndex, closeIndex);
+    }
+
     private static bool IsStaticFieldWithInitializer(string code)
     {
         if (!code.StartsWith("static ", StringComparison.Ordinal) || !code.EndsWith(';'))
